When the year is updated, default values should be written only into forms that have just become visible. Today a form that was already visible can still count as new if the new menu table holds more visible rows for it than the old one, and the values saved there are overwritten with defaults. Such a form should be left alone, however many rows it has. The conditional defaults are also spread over separate branches of the routine; they should sit together, form by form, so they can be reviewed in one place. All other results and their order stay the same.

The year update routine compares two lists of keys of the form ID_KUBUN, one for the forms visible in the new menu table and one for those visible in the old. What is left in newTableRow after the comparison is meant to be the set of forms that have just appeared. Each conditional branch then looks for its own key in that list and, if it finds it, writes fixed values into the fields of that form.

The comparison is where it goes wrong. For every string in oldTableRow the loop calls newTableRow.Remove(str), and List.Remove takes out only the first match. The comment beside it says as much: a key duplicated in the new table still survives once. The branches test IndexOf against zero, so a single surviving copy is enough to make an old form look new.

A concrete input shows it. Say newTableRow holds KKIHON_KIHON, KKIHON_KIHON and GHOTEI_GOKEI, and oldTableRow holds KKIHON_KIHON once. The loop removes one copy, leaving KKIHON_KIHON and GHOTEI_GOKEI. The KKIHON branch then runs, although that form was visible before: KKIHON_T_1_1_3 goes back to 給与(12月)で調整, KKIHON_T_1_1_4 to 0, and the other fields in that block follow. Whatever the user had chosen there is lost without any message.

The doc comment states the intent plainly: keys already visible in the old table are removed, so only newly visible forms trigger their conditional defaults. That is a question of membership, not of counting. Whether a form was visible before does not depend on how many rows mention it, so the comparison should drop every copy of a key that the old list contains. RemoveAll with a Contains test against oldTableRow expresses exactly that.

With the same input, RemoveAll drops both copies of KKIHON_KIHON because oldTableRow contains it, and newTableRow ends up as GHOTEI_GOKEI alone. None of the KKIHON fields is written, while GHOTEI_T_1_1_16 still receives 1, since that form really is new. If the old list is empty, nothing is removed and every visible form counts as new, which is what the doc comment promises for a null old table. One caller passes the MainMenu table with null as the second argument, so that path has to keep working, and it does.

I could instead remove duplicates from the new list as it is built, and then leave the Remove loop as it stands. That would also cure the symptom, but it makes the correctness of the comparison depend on a property set up somewhere else. Anyone who later changes how the keys are gathered could bring the fault back without touching the comparison. Putting the rule in the comparison itself is shorter and holds for any list it is given.

The second half of the work is where the defaults live. The KKIHON block writes twelve values near the start, and four more branches, for GHOTEI_GOKEI, GHKYJU_HIKYO, GHFUDO_HIKYO and GHAITO_HAITO, write one value each much later, after the TAISYK defaults. Each of the five repeats the same shape: look for a key, then assign literals to SS. To learn what a new form receives, a reader has to go through the whole routine and pick these branches out from the assignments that always apply.

So I move the literals into one static table, YEAR_UPDATE_FORM_DEFAULTS, keyed by the same ID_KUBUN string, where each entry is a two-column string array of field name and value. The upper-case name and the array shape follow TOP_MENU_DATA, which the header comment already mentions. A small method, SetNewFormDefaults, takes the list of new keys and the forms to consider, skips any form that is not in the list, and writes the rows of the others in order.

The tempting shortcut is a single loop over all the new keys at one point in the routine. I don't want that, because the present order is interleaved: the KKIHON values are written before SetMenuList is called for NOFU, and the four statutory report values only after the Modified flag is restored. The SS setter and SetMenuList may well react to what has been written so far, and I would have to check both before reordering anything. Passing the form keys explicitly lets me call the method at the two existing points and keep the sequence as it is.

Order within a form matters for the same reason. The KKIHON block finishes with X_NENBUN set to 7 and X_NENBUNera set to 5, after the KKIHON fields. Array rows are visited from index zero upward, so the table keeps those two at the end of its entry. The four single-field forms are likewise passed in the order their branches have now, with GHOTEI first and GHAITO last.

X_NENBUN and X_NENBUNera deserve a second look, because they are not KKIHON fields by name and yet they depend on KKIHON_KIHON being new. With the fix they are no longer written when an already visible KKIHON form merely has a duplicate row. That is the same result an already visible form with one row gets today, so the duplicate case simply falls in line with the ordinary one. I keep them under the KKIHON key and don't make them unconditional, since that would change the ordinary case.

The table needs an entry for every key handed to SetNewFormDefaults. If someone names a form without adding its values, the dictionary lookup throws KeyNotFoundException once that form is new. I prefer that to a silent skip, because the keys are literals within this class and a missing entry can only be a programming mistake. The static initialiser holds nothing but string literals, so it does not rely on the static constructor of FormMain having done any work first.

Two comments have to follow the code. The doc comment on the routine should say that a key is dropped however many rows carry it, and should point to the table for the values. The header comment says that defaults depend partly on which forms became visible, and it gains a mention of where those values are held. The PRINT settings under 納付書 are written regardless of which forms are new, so they stay as plain assignments and do not go into the table.

A test should build two small menu tables and check the fields afterwards. The key case has KKIHON KIHON visible twice in the new table and once in the old, with KKIHON_T_1_1_4 holding something other than 0 beforehand; the value must survive. Next to it belong a form visible only in the new table, which must receive its defaults, and a null old table, where all five forms must receive theirs. The routine is private, so such a test probably has to reach it through reflection or through the screen that triggers it.

@@ -4,7 +4,8 @@
  * the print-setting and print-preview tools are enabled. Resetting settings restores the base
  * toolbar state, clears the backup-log and NenchoDataImport.setting files, and re-adds the import
  * button. A separate routine applies default field values after a year update, partly based on
- * which forms became visible. The top menu is built and refreshed from the rows of TOP_MENU_DATA.
+ * which forms became visible; those per-form values are held in YEAR_UPDATE_FORM_DEFAULTS. The top
+ * menu is built and refreshed from the rows of TOP_MENU_DATA.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,36 @@
 {
 	public partial class FormMain : FormMainBase
 	{
+		/// <summary>
+		/// Default values written after a year update when a form becomes newly visible. The key is
+		/// the form's "ID_KUBUN" key. Column 0 of each row is the field name and column 1 its
+		/// value, and the rows are written from top to bottom.
+		/// </summary>
+		private static readonly Dictionary<string, string[,]> YEAR_UPDATE_FORM_DEFAULTS = new Dictionary<string, string[,]>
+		{
+			{
+				"KKIHON_KIHON", new string[,]
+				{
+					{ "KKIHON_T_1_1_3", "給与(12月)で調整" },
+					{ "KKIHON_T_1_1_4", "0" },
+					{ "KKIHON_T_1_1_5", "1" },
+					{ "KKIHON_T_1_1_6", "1" },
+					{ "KKIHON_T_1_1_8", "1" },
+					{ "KKIHON_T_1_1_18", "1" },
+					{ "KKIHON_T_1_1_19", "0" },
+					{ "KKIHON_T_1_1_20", "1" },
+					{ "KKIHON_T_1_1_21", "1" },
+					{ "KKIHON_T_2_1_1", "1" },
+					{ "X_NENBUN", "7" },
+					{ "X_NENBUNera", "5" }
+				}
+			},
+			{ "GHOTEI_GOKEI", new string[,] { { "GHOTEI_T_1_1_16", "1" } } },
+			{ "GHKYJU_HIKYO", new string[,] { { "GHKYJU_T_1_1_10", "1" } } },
+			{ "GHFUDO_HIKYO", new string[,] { { "GHFUDO_T_1_1_6", "1" } } },
+			{ "GHAITO_HAITO", new string[,] { { "GHAITO_T_1_1_19", "1" } } }
+		};
+
 		/// <summary>
 		/// 印字設定がある帳票フォーム名を返す
 		/// 印字設定がない場合は空白
@@ -288,9 +319,9 @@
 
 		/// <summary>
 		/// Builds "ID_KUBUN" keys for visible rows, for example ID KKIHON with KUBUN KIHON gives
-		/// "KKIHON_KIHON". Keys already visible in the old table are removed, so only newly visible
-		/// forms trigger their conditional defaults. A null old table makes every visible form
-		/// count as new.
+		/// "KKIHON_KIHON". Keys already visible in the old table are removed, however many rows carry
+		/// them, so only newly visible forms get their values from YEAR_UPDATE_FORM_DEFAULTS. A null
+		/// old table makes every visible form count as new.
 		/// </summary>
 		private void DefaultValueSetProc(DataTable newTable_, DataTable oldTable_)
 		{
@@ -315,30 +346,11 @@
 					oldTableRow.Add(row["ID"]?.ToString() + "_" + row["KUBUN"]?.ToString());
 				}
 			}
-			foreach (string str in oldTableRow)
-			{
-				if (newTableRow.IndexOf(str) >= 0)
-				{
-					// Remove drops only the first occurrence, so a key duplicated in the new table
-					// still survives once.
-					newTableRow.Remove(str);
-				}
-			}
-			if (newTableRow.IndexOf("KKIHON_KIHON") >= 0)
-			{
-				_dataManager["KKIHON_T_1_1_3"].SS = "給与(12月)で調整";
-				_dataManager["KKIHON_T_1_1_4"].SS = "0";
-				_dataManager["KKIHON_T_1_1_5"].SS = "1";
-				_dataManager["KKIHON_T_1_1_6"].SS = "1";
-				_dataManager["KKIHON_T_1_1_8"].SS = "1";
-				_dataManager["KKIHON_T_1_1_18"].SS = "1";
-				_dataManager["KKIHON_T_1_1_19"].SS = "0";
-				_dataManager["KKIHON_T_1_1_20"].SS = "1";
-				_dataManager["KKIHON_T_1_1_21"].SS = "1";
-				_dataManager["KKIHON_T_2_1_1"].SS = "1";
-				_dataManager["X_NENBUN"].SS = "7";
-				_dataManager["X_NENBUNera"].SS = "5";
-			}
+			// Every occurrence is dropped, so a key duplicated in the new table does not make an
+			// already visible form count as new.
+			newTableRow.RemoveAll(key => oldTableRow.Contains(key));
+
+			SetNewFormDefaults(newTableRow, "KKIHON_KIHON");
 			SetMenuList("NOFU", "納付書");
 
 
@@ -360,22 +372,7 @@
 			Table_TAISYK_0.DefaultValueSetProc(_dataManager);
 			_dataManager.Modified = modified;
 			//法定調書
-			if (newTableRow.IndexOf("GHOTEI_GOKEI") >= 0)
-			{
-				_dataManager["GHOTEI_T_1_1_16"].SS = "1";
-			}
-			if (newTableRow.IndexOf("GHKYJU_HIKYO") >= 0)
-			{
-				_dataManager["GHKYJU_T_1_1_10"].SS = "1";
-			}
-			if (newTableRow.IndexOf("GHFUDO_HIKYO") >= 0)
-			{
-				_dataManager["GHFUDO_T_1_1_6"].SS = "1";
-			}
-			if (newTableRow.IndexOf("GHAITO_HAITO") >= 0)
-			{
-				_dataManager["GHAITO_T_1_1_19"].SS = "1";
-			}
+			SetNewFormDefaults(newTableRow, "GHOTEI_GOKEI", "GHKYJU_HIKYO", "GHFUDO_HIKYO", "GHAITO_HAITO");
 			//納付書
 			_dataManager[HoteiUtility.PRINT12].SS = "0";
 			_dataManager[HoteiUtility.PRINT13].SS = "0";
@@ -390,6 +387,24 @@
 			_dataManager[HoteiUtility.PRINT36].SS = "1";
 		}
 
+
+		/// <summary>
+		/// Writes the YEAR_UPDATE_FORM_DEFAULTS values of each given form that is newly visible, in
+		/// the order the forms are passed. Forms missing from newFormKeys_ are left untouched.
+		/// </summary>
+		private void SetNewFormDefaults(List<string> newFormKeys_, params string[] formKeys_)
+		{
+			foreach (string formKey in formKeys_)
+			{
+				if (!newFormKeys_.Contains(formKey)) continue;
+
+				string[,] defaults = YEAR_UPDATE_FORM_DEFAULTS[formKey];
+				for (int i = 0; i < defaults.GetLength(0); i++)
+				{
+					_dataManager[defaults[i, 0]].SS = defaults[i, 1];
+				}
+			}
+		}
 
 		protected override void OldListMove()
 		{
